The status popup has two ways of ending its polling: one when both checks pass and one when the user presses the close button. Each carries its own copy of the locked shutdown steps, and the copies already differ slightly. Please have that shutdown described once, so a future change cannot reach one path and miss the other. What the user sees and when the popup closes must stay the same.

UpdateStatus stops the timer on entry. When locationStatusOk and batteryStatusOk are both true, it takes a lock on _statusLoop, sets _closed and disposes the timer, then queues Close on the main thread and returns. CloseButton_Clicked takes the same lock, sets the same flag, stops the timer, disposes it and calls Close directly. So the rule for ending the polling is written twice, and the copies differ: only the button's version calls Stop inside the lock. That is harmless today because UpdateStatus has already stopped the timer, but a reader has to work that out before trusting either copy.

The part worth sharing is the locked section, because setting the flag and disposing the timer only make sense together. I move it into one private method, EndStatusLoop, and have both paths call it. I keep the Stop call in it, since the button path has no earlier Stop of its own. I leave Close out: the polling path has to go through MainThread.BeginInvokeOnMainThread, while the click handler calls Close straight away. Folding both into one method would either queue the button's close and change its timing, or need a parameter to choose between them, which is more machinery than the duplication it removes.

Take a run where both flags are true. At present the timer is stopped, _closed becomes true under the lock, the timer is disposed, and Close is queued. With the shared method the sequence is the same except for a second Stop inside the lock, and stopping an already stopped System.Timers.Timer does nothing. With locationStatusOk true and batteryStatusOk false, the branch is skipped before and after, so the shared method is never reached. A click on the close button gives exactly the same steps in the same order as now: flag, Stop, Dispose, then Close.

The edge case to keep in mind is a click landing while the polling path is finishing. Both callers then go through the lock one after the other, and the second one sets a flag that is already true and stops and disposes a timer that is already disposed, which the timer tolerates. Each path still makes its own Close call, as it does today, and I am not altering that here. The lock object has to remain _statusLoop, because the code that restarts the timer probably checks _closed under that same lock; I should confirm that before finishing.

Nothing outside the class needs to follow. The message service constructs the popup with the settings service and awaits ShowPopupAsync, and neither the constructor nor the closing call changes. A test, if the popup can be hosted in one, should pin down that each path leaves the timer disposed and closes the popup, and that a check run finishing after a button press does not set the polling going again.

@@ -47,6 +47,21 @@
 		Task.Run(() => UpdateStatus(null, null)); // the permission check is awaited off the UI thread
 	}
 
+	/// <summary>
+	/// Ends the polling for good. Both close paths use this, so the flag and the timer always change
+	/// together under the lock that guards the restart in UpdateStatus. Closing the popup is left to
+	/// the caller, since the two paths run on different threads.
+	/// </summary>
+	private void EndStatusLoop()
+	{
+		lock (_statusLoop)
+		{
+			_closed = true;
+			_statusLoop.Stop();
+			_statusLoop.Dispose();
+		}
+	}
+
 	private void UpdateStatus(object source, ElapsedEventArgs e)
 	{
 		// Stopping first keeps a slow permission check from overlapping the next tick.
@@ -56,11 +71,7 @@
 		// popup on the main thread.
 		if ((locationStatusOk && batteryStatusOk))
 		{
-			lock (_statusLoop)
-			{
-				_closed = true;
-				_statusLoop.Dispose();
-			}
+			EndStatusLoop();
 			MainThread.BeginInvokeOnMainThread(() => { Close(); });
 			return;
 		}
@@ -112,12 +123,7 @@
 
 	private void CloseButton_Clicked(object? sender, EventArgs e)
 	{
-		lock (_statusLoop)
-		{
-			_closed = true;
-			_statusLoop.Stop();
-			_statusLoop.Dispose();
-		}
+		EndStatusLoop();
 		Close();
 	}
 }
